The costume action routine repeats the same sequence six times, once for each equipitem slot. Each copy freezes control, plays a pose, waits, may play a sound, briefly enables the matching action collider, then returns to idle and restores control. Only the pose name, the waits and the sound differ between slots. Changing the shared pattern or adding a costume means editing every copy and keeping three parallel indexes in step by hand.

The routine should express the pattern once and list only what differs per costume. Every slot must keep its current pose, sound, order and timing.

ACTION is a coroutine made of six `if (js.equipitem[k])` blocks, tested in index order. Each block runs the same skeleton. It calls CHARASTOP, waits 0.1 s and cross-fades mainchara into a costume pose. After a short wind-up it may play a sound. It then enables action_col[k], wakes its rigidbody, waits 0.1 s, disables it again, waits to recover, cross-fades to "chara_miko@idel", waits 0.3 s and calls SpeakFalse. The doc comment above ACTION already describes this shared pattern. The code does not follow it, though. Each block is a hand copy, and the index k has to be written correctly four times per copy.

The blocks differ in three things. The first is the pose string: action01, china, cat, gun, god or kime. The second is the sound index passed to BGMplay: none, 9, 8, 10, 11 and none. The third is the waits. Reading them exactly, the wait after the pose is 0.5, 0.5, 0.1, 0.3, 0.2 and 0.1 s. Slots 2, 3, 4 and 5 have a second wait between the sound point and enabling the collider, of 0.3, 0.1, 0.2 and 0.3 s. Slots 0 and 1 have no second wait and enable the collider straight after the first wait or the sound. The recovery wait after the collider turns off is 0.3 s for slots 0 and 1 and 0.6 s for the rest. The leading 0.1 s, the 0.1 s collider window and the final 0.3 s are the same in every slot.

So I want one loop over the slot index that runs the skeleton once, driven by small per-slot tables for the parts that vary. The tables go next to action_col, because action_col is already documented as indexed in parallel with js.equipitem. Anyone adding a costume then sees every parallel array in one place. There are five tables: the pose name, the wind-up wait, the sound index, the aim wait before the collider, and the recovery wait.

Two details decide whether the loop is really equivalent. The first is slot 5, which waits 0.1 s and then 0.3 s with no sound in between. If I model "wind-up, optional sound, optional aim wait", slot 5 becomes wind-up 0.1, no sound, aim 0.3. That keeps it as two separate WaitForSeconds yields rather than one 0.4 s wait, which matches the present frame behaviour. The second is slots 0 and 1, which have no aim wait at all. A `WaitForSeconds(0f)` would still suspend the coroutine until at least the next frame, which would shift those slots slightly. So the loop yields the aim wait only when the table value is above zero, and slots 0 and 1 enable their collider in the same frame as now.

The missing sound needs a sentinel. BGMplay(0) is the ordinary click sound used all over the file, so 0 cannot mean "no sound". I use -1 and call BGMplay only when the entry is at least 0. Slots 0 and 5 get -1, and the others keep 9, 8, 10 and 11 unchanged. Whether BGM actually has that many clips depends on how the array is filled in the scene. The constructor only sizes it to 6, so those indexes already depend on the inspector today, and that stays as it is.

I thought about pulling the skeleton into a separate coroutine that takes the per-slot values and having ACTION `yield return StartCoroutine(...)` it for each true slot. That adds a nested coroutine whose resume point is not exactly the same as continuing inline, and it keeps six call sites with six argument lists. The duplication would move without going away. A single loop in one coroutine keeps every yield exactly where it is now.

I also considered public array fields initialised in the constructor, the way BGM and action_col are. Public fields on this MonoBehaviour would be serialized and shown in the inspector. That changes what the component stores in scenes and lets a scene value silently override the timings. These values are code-level constants of the action sequences, not scene wiring, so I make them private static readonly arrays. Nothing about the component's serialized data changes.

The loop runs from 0 to the pose table's length, which is 6. It reads js.equipitem[i] and action_col[i] for indices 0 to 5, exactly the indices read today, so the constructor's sizing of action_col to 6 and its comment stay correct. A false slot is skipped with `continue`. A true slot runs its whole sequence before the loop moves on, so several true flags still run one after another in index order. Each flag is also still read only when its turn comes, after the earlier sequences have finished, just as the chain of `if` blocks reads it now.

Take one example with only equipitem[2] set. At present, CHARASTOP runs at 0 s. The cat pose starts after 0.1 s and sound 8 plays at about 0.2 s. action_col[2] is active from about 0.5 s to 0.6 s. The idle cross-fade starts at about 1.2 s and SpeakFalse runs at about 1.5 s. With the loop, row 2 holds pose "chara_miko@cat", wind-up 0.1, sound 8, aim 0.3 and recover 0.6. The yields come out as 0.1, 0.1, 0.3, 0.1, 0.6 and 0.3, so the same events happen at the same moments.

Now take only equipitem[0]. Today the action01 pose starts at 0.1 s and the collider turns on at about 0.6 s with no sound. It turns off at about 0.7 s, idle starts at about 1.0 s and SpeakFalse runs at about 1.3 s. In the table row 0 has wind-up 0.5, sound -1, aim 0 and recover 0.3. The sound call is skipped and the aim yield is skipped, so the collider again turns on straight after the 0.5 s wait and the rest follows at the same times.

The error cases stay the same. If action_col[i] is unassigned, or its object has no rigidbody, the same access fails at the same step as before. If js.equipitem holds fewer than six entries, the loop fails on the same index the old chain would have reached. I keep the existing comments about WakeUp and the 0.1 s collider window inside the loop, because they still describe what happens. I rewrite the ACTION doc comment to say that the pose, waits and sound come from the per-slot tables, while the freeze, collider window, idle return and SpeakFalse are shared.

A test should pin down the sequence for each single slot. It needs to check the order of CHARASTOP, the pose, the sound or its absence, the collider enable and disable, the idle cross-fade and SpeakFalse, with the same elapsed times as the old blocks. For slots 0 and 1 it should confirm the collider is enabled with no extra frame after the wind-up. For slots 0 and 5 it should confirm no clip is started. With two flags true, such as 1 and 3, it should confirm both sequences run in index order and control is restored after each. No caller changes, because ACTION keeps its name, its signature and its IEnumerator return type.

@@ -405,110 +405,43 @@
 	}
 	
 	/// <summary>
-	/// Each equipitem slot runs the same pattern: freeze, play the costume pose, briefly enable the
-	/// matching action_col, then return to idle and restore control. Slots are tested in order, so
-	/// if several flags are true their sequences run one after another.
+	/// Each equipitem slot runs the same pattern: freeze, play the costume pose, wait, play the
+	/// slot's sound if it has one, briefly enable the matching action_col, then return to idle and
+	/// restore control. Only the pose, the waits and the sound differ, and they come from the
+	/// action tables. Slots are tested in order, so if several flags are true their sequences run
+	/// one after another.
 	/// </summary>
 	public virtual IEnumerator ACTION()
 	{
-		if (js.equipitem[0])
-		{
+		for (int i = 0; i < action_pose.Length; i++)
+		{
+			if (!js.equipitem[i])
+			{
+				continue;
+			}
 			CHARASTOP();
 			yield return new UnityEngine.WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@action01", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			action_col[0].SetActive( true);
+			mainchara.animation.CrossFade(action_pose[i], 0.3f);
+			yield return new UnityEngine.WaitForSeconds(action_windup[i]);
+			if (action_se[i] >= 0)
+			{
+				BGMplay(action_se[i]);
+			}
+			// A zero aim wait is skipped, because even WaitForSeconds(0) would delay the collider
+			// by a frame.
+			if (action_aim[i] > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(action_aim[i]);
+			}
+			action_col[i].SetActive( true);
 			// WakeUp makes the rigidbody take part in contacts during the short window when the
 			// object is active.
-			action_col[0].rigidbody.WakeUp();
+			action_col[i].rigidbody.WakeUp();
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			// The collider object stays active for only 0.1 s, so it can affect only what it
 			// touches in that window.
-			action_col[0].SetActive( false);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			SpeakFalse();
-		}
-		if (js.equipitem[1])
-		{
-			CHARASTOP();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@china", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.5f);
-			BGMplay(9);
-			action_col[1].SetActive( true);
-			action_col[1].rigidbody.WakeUp();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			action_col[1].SetActive( false);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			SpeakFalse();
-		}
-		if (js.equipitem[2])
-		{
-			CHARASTOP();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@cat", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			BGMplay(8);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			action_col[2].SetActive( true);
-			action_col[2].rigidbody.WakeUp();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			action_col[2].SetActive( false);
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			SpeakFalse();
-		}
-		if (js.equipitem[3])
-		{
-			CHARASTOP();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@gun", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			BGMplay(10);
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			action_col[3].SetActive( true);
-			action_col[3].rigidbody.WakeUp();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			action_col[3].SetActive( false);
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			SpeakFalse();
-		}
-		if (js.equipitem[4])
-		{
-			CHARASTOP();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@god", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.2f);
-			BGMplay(11);
-			yield return new UnityEngine.WaitForSeconds(0.2f);
-			action_col[4].SetActive( true);
-			action_col[4].rigidbody.WakeUp();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			action_col[4].SetActive( false);
-			yield return new UnityEngine.WaitForSeconds(0.6f);
-			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			SpeakFalse();
-		}
-		if (js.equipitem[5])
-		{
-			CHARASTOP();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			mainchara.animation.CrossFade("chara_miko@kime", 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
-			action_col[5].SetActive( true);
-			action_col[5].rigidbody.WakeUp();
-			yield return new UnityEngine.WaitForSeconds(0.1f);
-			action_col[5].SetActive( false);
-			yield return new UnityEngine.WaitForSeconds(0.6f);
+			action_col[i].SetActive( false);
+			yield return new UnityEngine.WaitForSeconds(action_recover[i]);
 			mainchara.animation.CrossFade("chara_miko@idel", 0.3f);
 			yield return new UnityEngine.WaitForSeconds(0.3f);
 			SpeakFalse();
@@ -646,6 +579,32 @@
 	/// </summary>
 	public UnityEngine.GameObject[] action_col;
 	
+	/// <summary>
+	/// Costume pose that ACTION cross-fades to for each equipitem slot; its length sets how many
+	/// slots ACTION tests.
+	/// </summary>
+	private static readonly string[] action_pose = new string[] { "chara_miko@action01", "chara_miko@china", "chara_miko@cat", "chara_miko@gun", "chara_miko@god", "chara_miko@kime" };
+	
+	/// <summary>
+	/// Seconds between the pose starting and the slot's sound.
+	/// </summary>
+	private static readonly float[] action_windup = new float[] { 0.5f, 0.5f, 0.1f, 0.3f, 0.2f, 0.1f };
+	
+	/// <summary>
+	/// BGM index played after the wind-up, or -1 for a slot without a sound.
+	/// </summary>
+	private static readonly int[] action_se = new int[] { -1, 9, 8, 10, 11, -1 };
+	
+	/// <summary>
+	/// Seconds between the sound point and enabling action_col; 0 enables it at once.
+	/// </summary>
+	private static readonly float[] action_aim = new float[] { 0f, 0f, 0.3f, 0.1f, 0.2f, 0.3f };
+	
+	/// <summary>
+	/// Seconds between disabling action_col and returning to idle.
+	/// </summary>
+	private static readonly float[] action_recover = new float[] { 0.3f, 0.3f, 0.6f, 0.6f, 0.6f, 0.6f };
+	
 	public UnityEngine.GameObject twitter_icon;
 	
 	public UnityEngine.GameObject fadein;
